The popup appear and disappear animations each spell out which tweens take part, with their own null checks, so the two lists can drift apart and leave a popup half animated. Keep that knowledge in one place, with every popup animating exactly as today.

CreateInitialize null-checks m_TweenScale and m_TweenAlpha and plays each forward. DisappearProcess repeats the same pair with PlayReverse, and repeats the m_fAnimationTime > 0 test on both lines. The disappear animation is meant to be the appear animation run backwards, as the comment above DisappearProcess says, but nothing in the code ties the two together. If someone adds a tween to one side only, it plays in and never plays out.

I want a single private method that takes the direction and handles both tweens, null checks included. NGUI tweens already offer Play(bool), the direction-taking form of PlayForward and PlayReverse, so I don't need a branch per tween. What I leave with the callers is the decision whether to animate at all. One asks whether m_eAppearAnimationType is Scale2, the other whether m_fAnimationTime is above zero. Folding these into one condition is tempting, but they are different questions, and they could disagree if the type is set after the time has been prepared. That would be a behaviour change, so each condition stays where it is.

Take a Scale2 popup with both tweens and an m_fAnimationTime of 0.2. Today CreateInitialize plays scale then alpha forward, and DisappearProcess plays scale then alpha in reverse before waiting; with the shared method the calls come in the same order with true and then false. With m_fAnimationTime at 0, neither tween is reversed today, and the single outer test skips both as well. A popup that has only an alpha tween still skips the missing scale tween, because the null checks move along with the calls.

PopupManager calls CreateInitialize on the popup itself, so its name and signature stay put, and m_bShowInit is still set before anything plays. The new method is private, so popup subclasses don't gain anything they could depend on. A test should pin down both directions for a popup with both tweens, one with a single tween, and one with a zero animation time.

@@ -119,9 +119,15 @@
 		m_bShowInit = true;
 		if (m_eAppearAnimationType == DefineEnum.PopupAnimationType.Scale2)
 		{
-			if (m_TweenScale != null) m_TweenScale.PlayForward();
-			if (m_TweenAlpha != null) m_TweenAlpha.PlayForward();
+			PlayAppearTweens(true);
 		}
+	}
+
+	// 나타나기 트윈을 forward 면 앞으로, 아니면 거꾸로 돌린다.
+	private void PlayAppearTweens(bool forward)
+	{
+		if (m_TweenScale != null) m_TweenScale.Play(forward);
+		if (m_TweenAlpha != null) m_TweenAlpha.Play(forward);
 	}
 
 	// 사라지는 연출 뒤 delete 면 지워도 된다고, 아니면 숨겨진 채로 남았다고 알린다.
@@ -163,8 +169,10 @@
 	// 나타나기 트윈을 거꾸로 돌린다. 게임이 멈춰 있어도 흐르는 시간으로 기다린다.
 	IEnumerator DisappearProcess()
 	{
-		if (m_TweenScale != null && m_fAnimationTime > 0) m_TweenScale.PlayReverse();
-		if (m_TweenAlpha != null && m_fAnimationTime > 0) m_TweenAlpha.PlayReverse();
+		if (m_fAnimationTime > 0)
+		{
+			PlayAppearTweens(false);
+		}
 		float fTime = Time.realtimeSinceStartup;
 		while (Time.realtimeSinceStartup - fTime < m_fAnimationTime)
 		{
